The recorder keeps the whole text of every request and reply, however long it is. One large reply therefore stays in memory until the next call, and a connection failure report that includes it becomes unwieldy, although the start of the message is usually what matters. Please let the program's config file set an upper limit through a `maxLength` attribute on the behaviour extension. A text that is cut should say so and give its full length, so nobody mistakes it for a truncated transmission. Negative limits should be refused. Without the attribute, everything must be recorded in full as it is now.

Record builds one string from the To address and the message text and returns it as it is. BeforeSendRequest puts that string into the static ServiceMessageInspector.Request, and the reply goes through the same method. Nothing between the building of the string and the return looks at its length, so the size of what is held, and of whatever is later reported, depends only on what the service sends or is sent.

That matters because the values are meant for people to read after a failure. ServiceManager copies both Request and Response from the static class, so a very long reply probably ends up whole in whatever it reports. The address and the opening of the envelope usually identify the call; the rest is mostly payload. How much is useful differs between installations, so I want a setting rather than a constant in the code.

The natural home for the setting is ServiceMessageInspectorBehavior. It is a BehaviorExtensionElement, which makes it a configuration element, so a property marked with ConfigurationProperty becomes an attribute that the config file can carry. An alternative is a static limit on ServiceMessageInspector, but then some start-up code would have to set it, while the inspector is already switched on through configuration. Trimming in ServiceManager would shorten the report but leave the full text in the static property, and any other reader would have to repeat the work.

There is one trap. The class is both the configuration element and the endpoint behaviour, and CreateBehavior returns a fresh instance. If I only add the property, the value read from the config stays on the element while the new behaviour has the default, and the limit silently does nothing. CreateBehavior therefore has to copy MaxLength to the instance it creates, and ApplyClientBehavior has to pass it on to the recorder. On the recorder I use a settable property, not a constructor argument, so that `new ServiceMessageRecorder()` still compiles and still means no limit. Record must stop being static, since it now depends on that property.

Zero is the default and means unlimited, so a config file without the attribute behaves as before. The test that reads ServiceMessageInspector.Request should get the same string as today. An IntegerValidator with a minimum of 0 rejects negative values as a configuration error. The recorder can also be created directly in code, where no validator runs, so its own check treats anything at or below zero as no limit.

Take a limit of 4000 and a text of 50000 characters. At present all 50000 characters are stored. With the limit, the first 4000 are stored, followed by a line break and `[cut, 50000 characters in total]`. A text of exactly 4000 characters is returned untouched, because only longer texts are cut. The limit covers the address line as well, since it is applied to the finished string, and the marker comes on top of it; I say in the comment that the limit excludes the note. If the character at index 3999 is the first half of a surrogate pair, 3999 characters are kept so that no broken character lands in a report.

A cut envelope is no longer well-formed XML, which is acceptable for something a person reads, and the marker makes the reason plain. Only the recorded string is affected. The shortening happens after the text has been taken from the copy, so the message that travels on to the service or the caller is not touched. The full string is still built for a moment before it is cut; the limit bounds what is retained, not the peak.

Tests should pin down the default with a text that comes through whole, a text at the limit, one just over it with the marker and the right total, and a surrogate pair across the boundary. The most valuable one loads the extension from a config with `maxLength` set and checks that the recorded request is cut, because that covers the handover in CreateBehavior. A negative value should fail when the configuration is read.

@@ -30,6 +30,12 @@
     /// </summary>
     public class ServiceMessageRecorder : IClientMessageInspector
     {
+        /// <summary>
+        /// The number of characters to keep of each message, without the note that it was cut.
+        /// Zero keeps the whole text.
+        /// </summary>
+        public int MaxLength { get; set; }
+
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
             ServiceMessageInspector.Request = Record(ref request);
@@ -45,7 +51,7 @@
         /// <summary>
         /// A message can be read once only, so it is buffered and replaced by a copy.
         /// </summary>
-        private static string Record(ref Message message)
+        private string Record(ref Message message)
         {
             if (message == null)
             {
@@ -57,7 +63,22 @@
             Message copy = buffer.CreateMessage();
             string text = (copy.Headers.To != null ? copy.Headers.To + Environment.NewLine : string.Empty) + (copy.IsEmpty ? string.Empty : copy.ToString());
             buffer.Close();
-            return text;
+            return Shorten(text);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxLength and notes its full length. A surrogate pair
+        /// is not split.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            if (MaxLength <= 0 || text.Length <= MaxLength)
+            {
+                return text;
+            }
+
+            int length = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+            return text.Substring(0, length) + Environment.NewLine + "[cut, " + text.Length + " characters in total]";
         }
     }
 
@@ -73,7 +94,20 @@
 
         protected override object CreateBehavior()
         {
-            return new ServiceMessageInspectorBehavior();
+            // The new instance does not read the config file, so it is given the setting here.
+            return new ServiceMessageInspectorBehavior { MaxLength = MaxLength };
+        }
+
+        /// <summary>
+        /// The attribute maxLength of the extension in the config file: the number of characters to
+        /// keep of each message. Zero, the default, keeps the whole text.
+        /// </summary>
+        [ConfigurationProperty("maxLength", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaxLength
+        {
+            get { return (int)base["maxLength"]; }
+            set { base["maxLength"] = value; }
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -82,7 +116,7 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(new ServiceMessageRecorder());
+            clientRuntime.MessageInspectors.Add(new ServiceMessageRecorder { MaxLength = MaxLength });
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
